Uma venda pode ter serviços e taxas junto com produtos, mas só os produtos entram na nota, e os demais itens somem sem nenhum aviso. O cliente recebe um documento que não explica a diferença para o que comprou. As informações complementares devem citar esses itens com seus valores, preservando as observações e o aviso de promoção já existentes. Vendas só com produtos devem gerar a mesma nota de hoje.

Ao montar o pedido, o laço de itens pula toda linha cujo `TipoItem` é diferente de "P". O comentário logo acima confirma que é intencional: serviços e taxas não pertencem a um documento de mercadorias. O problema é que o descarte é silencioso. O único aviso montado perto dali é o de promoção, acrescentado a `InformacoesComplementares`, e nada semelhante existe para as linhas que ficam de fora.

O lugar natural para a explicação é esse mesmo campo, pois é texto livre e não mexe em valores, tributos nem pagamentos. Colocar os serviços como itens da nota contrariaria a regra do laço, e lançar uma exceção impediria emissões que hoje seguem adiante. Eu poderia juntar as linhas puladas dentro do próprio laço, mas prefiro uma consulta com `VendaRepositorio.Itens` ao lado do aviso de promoção, para que os textos complementares fiquem juntos. Como agora são dois avisos seguindo a mesma regra de junção, ela passa para `AcrescentarInformacao`: campo vazio recebe só o aviso; campo preenchido perde os espaços finais e ganha " | " antes do aviso.

Tomo uma venda cujo campo já contém "Entregar cedo", sem promoção, com um produto e uma linha de serviço "Montagem" de 80,00. Hoje o campo continua "Entregar cedo" e a montagem não é citada. Com a mudança ele fica "Entregar cedo | Itens da venda nao incluidos nesta nota: Montagem (R$ 80,00).". Se a venda tiver duas linhas "Montagem" de 80,00 e 40,00 e o campo estiver vazio, o agrupamento por descrição gera "Itens da venda nao incluidos nesta nota: Montagem (R$ 120,00).". Havendo promoção, o aviso dela vem primeiro, com o texto de sempre, e o novo vem depois.

Linhas com total zero ou negativo ficam fora da lista, porque não há valor a explicar. Uma linha com valor mas sem descrição aparece como "Item sem descricao", já que omiti-la repetiria o descarte silencioso. O valor citado é o `ValorTotal` da própria linha, formatado em pt-BR. O campo tem tamanho máximo no leiaute oficial, e eu não corto o texto aqui; uma venda com muitos serviços de descrição longa poderia chegar perto do limite, o que me parece raro. Ainda precisa ser conferido se alguma taxa é gravada como linha da venda e também somada às despesas da nota, pois nesse caso o aviso diria que ela não foi incluída.

O caixa emite NFC-e e a lista de vendas emite NF-e, e ambas provavelmente passam por esta montagem; por isso o texto diz apenas "nesta nota". Um teste deve fixar quatro casos: venda só de produtos com o campo inalterado, produto mais serviço com o aviso exato, serviços repetidos somados, e promoção junto com serviço na ordem certa, separados por " | ". Convém verificar também que o serviço continua ausente de `pedido.Itens`.

@@ -395,6 +395,14 @@
         var d = SoDigitos(s);
         return d.Length > 0 && int.TryParse(d[..1], out var v) ? v : 0;
     }
+
+    /// <summary>
+    /// Acrescenta um aviso às informações complementares, preservando o texto já existente.
+    /// </summary>
+    private static void AcrescentarInformacao(NfeEmissao pedido, string aviso)
+        => pedido.InformacoesComplementares = string.IsNullOrWhiteSpace(pedido.InformacoesComplementares)
+            ? aviso
+            : pedido.InformacoesComplementares.TrimEnd() + " | " + aviso;
 
     public static NfeEmissao MontarPedido(Venda venda, Cliente cliente, ConfiguracaoFiscal cfg)
     {
@@ -464,11 +472,23 @@
                                    .ToList();
         if (descPromo.Count > 0)
         {
-            string adviso = "Venda com promocao: " + string.Join("; ", descPromo) + ".";
-            pedido.InformacoesComplementares = string.IsNullOrWhiteSpace(pedido.InformacoesComplementares)
-                ? adviso
-                : pedido.InformacoesComplementares.TrimEnd() + " | " + adviso;
-        }
+            AcrescentarInformacao(pedido, "Venda com promocao: " + string.Join("; ", descPromo) + ".");
+        }
+
+        // ---- Serviços e taxas da venda → informações complementares ---------
+        // Só os itens de produto entram na nota; os demais são citados com o valor, para
+        // que o cliente entenda a diferença entre o que comprou e o que está na nota.
+        var ptBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+        var foraDaNota = VendaRepositorio.Itens(venda.Id)
+                                    .Where(i => i.TipoItem != "P" && i.ValorTotal > 0)
+                                    .GroupBy(i => string.IsNullOrWhiteSpace(i.Descricao)
+                                                  ? "Item sem descricao" : i.Descricao.Trim())
+                                    .Select(g => g.Key
+                                        + " (R$ " + g.Sum(i => i.ValorTotal).ToString("N2", ptBr) + ")")
+                                    .ToList();
+        if (foraDaNota.Count > 0)
+            AcrescentarInformacao(pedido,
+                "Itens da venda nao incluidos nesta nota: " + string.Join("; ", foraDaNota) + ".");
 
         // Entrega: grava o local de entrega no documento.
         if (venda.Entrega && !string.IsNullOrWhiteSpace(venda.EntregaLogradouro))
@@ -514,7 +534,8 @@
                 Vencimento = mp.Vencimento
             });
 
-        // Itens (somente produtos da venda — serviços/taxas não vão na NF-e modelo 55)
+        // Itens (somente produtos da venda — serviços/taxas não vão na NF-e modelo 55;
+        // são apenas citados nas informações complementares)
         foreach (var it in VendaRepositorio.Itens(venda.Id))
         {
             if (it.TipoItem != "P") continue; // só itens de produto
